The Info tab of the fishing competition only works properly when the event has exactly as many fish types as the table has entries. With fewer, the surplus entries stay on screen with whatever they held before, so players see fish that are not part of the event. With more, filling the table fails with a null reference at the first fish type that has no entry. The tab should show only entries belonging to the current event, including after switching between events of different sizes. It should survive an event that is too large, leaving a warning for developers.

ApplyObject takes fishTypeCount from the event and calls DisplayFishScore once per index. DisplayFishScore turns the index into a 1-based child name, looks that child up under _fishTable and uses the result at once. The number of entries in the table never enters into it, so the code silently assumes that the event and the prefab agree. Event contents and prefab layout are separate pieces of data, and nothing in these lines keeps them in step.

The two directions of mismatch fail differently. Suppose the table has entries named 1 to 6 and the event has 4 fish types. The loop fills 1 to 4 and never touches 5 and 6, which keep either their prefab content or the fish of an event applied earlier. Now suppose the event has 8. Indexes 0 to 5 are fine, then index 6 looks up "7", Find returns null, and fishInfo.GetComponent throws a NullReferenceException. The exception leaves ApplyObject, so whatever the caller meant to do afterwards is probably lost too.

With the new lines, the 4-type event fills entries 1 to 4 and deactivates 5 and 6. The 8-type event fills all six entries, skips the last two types, and logs "Fishing event has 8 fish types, but 2 of them have no table entry". An event of exactly 6 types gets the same content in each entry as today, since the body that sets colour, weight, icon and badge is untouched apart from where fishInfo comes from.

Hiding alone would introduce a fault of its own. If a 4-type event hides entries 5 and 6 and a 6-type event is applied to the same view next, those two would be filled but stay invisible. So every entry that receives a fish is activated before it is filled. Transform.Find also returns inactive children, so a hidden entry can still be found by name when it is needed again.

I considered clamping the loop to the smaller of fishTypeCount and _fishTable.childCount. That avoids the exception only if every child of the table is a numbered entry, which I cannot take for granted; a header or a background would throw the count off. Checking the actual lookup result is exact. For hiding, childCount serves merely as an upper bound: with entries numbered from 1 without gaps, none can have a number above it, and any name that does not resolve is ignored. Cloning an entry for surplus fish types is another option, but whether the layout has room for it is a design question, so I prefer to skip and warn.

Skipping quietly would hide a content mistake, because a fish that counts in the event would simply be absent from the tab. One warning per apply, after the loop, gives the total and how many types are left out without repeating itself for each fish. It goes through Debug.LogWarning, which comes with UnityEngine, already imported here. An event with no fish types needs no special case: the first loop does nothing and the hiding pass starts at index 0 and clears the table.

The lookup is now needed by both the filling and the hiding pass, so it moves into a small FindFishEntry that owns the 0-based to 1-based conversion. DisplayFishScore receives the entry it should fill instead of searching again. It is private, so its signature can change freely. The program attaches this view with AddComponent and the panel tests fetch it by type; neither depends on that method. The comment about index conversion has to name the new place, and the class header should state what happens on a mismatch.

Tests should apply an event with fewer types than entries and check that the surplus entries are inactive, then apply a full-sized event to the same view and check that all are active again. A third case should use more types than entries, asserting that no exception escapes, that the existing entries are filled, and that the warning appears. An event matching the table should produce no warning.

@@ -1,7 +1,9 @@
 /*
  * Info tab of the fishing competition panel. Awake caches the table and score label and sets the
  * static localized texts. ApplyObject shows the total score and fills one table entry per event
- * fish type with its colour, best weight, icon and weight-level badge.
+ * fish type with its colour, best weight, icon and weight-level badge. Table entries that the event
+ * has no fish type for are hidden, and fish types that have no table entry are skipped with a
+ * warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,19 +30,31 @@
 		var fishingEvent = this.fishingEvent;
 		_currentScore.text = fishingEvent.score.ToString();
 		var fishTypeCount = fishingEvent.fishTypeCount;
-		// The loop uses 0-based indexes, and DisplayFishScore turns each one into a 1-based child
+		var missingEntries = 0;
+		// The loop uses 0-based indexes, and FindFishEntry turns each one into a 1-based child
 		// name.
 		for(int i = 0; i < fishTypeCount; ++i) {
-			DisplayFishScore(i);
+			var fishEntry = FindFishEntry(i);
+			if(fishEntry == null) {
+				// The table has no room for this fish type, the others are still shown.
+				++missingEntries;
+				continue;
+			}
+			// An earlier event with fewer fish types may have hidden this entry.
+			fishEntry.gameObject.SetActive(true);
+			DisplayFishScore(i, fishEntry);
 		}
+		if(missingEntries > 0) {
+			Debug.LogWarning("Fishing event has " + fishTypeCount + " fish types, but " + missingEntries + " of them have no table entry");
+		}
+		HideUnusedEntries(fishTypeCount);
 	}
 
-	private void DisplayFishScore(int index) {
+	private void DisplayFishScore(int index, Transform fishInfo) {
 		var fishingEvent = this.fishingEvent;
 		var fishType = fishingEvent.GetFishType(index);
 		var fishMass = fishingEvent.GetFishMass(index);
 		//set fish image
-		var fishInfo = _fishTable.Find((index + 1).ToString());
 		fishInfo.GetComponent<Image>().color = FishingRegistry.GetColorForFish(fishType);
 		//set weight
 		fishInfo.Find("Weight").GetComponent<Text>().text = Utils.GetLocalizedWeight(fishMass).ToString("0.00");
@@ -58,6 +72,23 @@
         icon.gameObject.SetActive(fishUnlocked);
 	}
 
+	/// <summary>
+	/// Null when the table has no entry for the given 0-based fish index.
+	/// </summary>
+	private Transform FindFishEntry(int index) {
+		return _fishTable.Find((index + 1).ToString());
+	}
+
+	private void HideUnusedEntries(int fishTypeCount) {
+		// The table may hold other children too, so childCount is only an upper bound here.
+		for(int i = fishTypeCount; i < _fishTable.childCount; ++i) {
+			var fishEntry = FindFishEntry(i);
+			if(fishEntry != null) {
+				fishEntry.gameObject.SetActive(false);
+			}
+		}
+	}
+
 	protected override MapObject GetChestSpawnTarget() {
 		// Reward chests appear at the fishing events board.
 		return GameController.fishingEventsBoard;
